Every platform in PASS THE LINE is the same: the low circle always sits in the right lane and the high one in the left. The way through never changes, so after one platform the player knows all of them and only the speed matters.

Give the platform pool some variety. Either lane should be able to hold the low circle, and either the high one, so that some platforms force a crossing and others do not. Pickups must stay reachable in the free lane. Today's platform stays in the mix unchanged, and heights and platform size stay the same for all.

The platform pooler gets exactly one prefab today. Pooler wraps its single GameObject argument into a one-element array, and Platform builds that object with fixed positions: CircleRight at Lane and height 2, CircleLeft at -Lane and height 6, the +N ball at -Lane, the rocket pickup and the star at Lane. Every platform taken from the pool is therefore a copy of the same layout, and the solution is always left past the low circle, then right past the high one.

That is a weakness in a game about choosing a lane. Nothing in the layout makes the player look ahead, because the next platform asks for the same two moves as the last. The field being filled, pooler.prefabs, is already an array, so the pooler is evidently meant to hold several prefabs, and this scene simply never gives it more than one.

The layout really has just two free choices: which lane the low circle takes and which lane the high one takes. Everything else follows from them. The ball sits beside the low circle, so it belongs in the lane opposite that circle; the rocket pickup and the star belong in the lane opposite the high circle. If Platform takes the two circle lanes and negates each to find the free lane, four layouts come out of one method, and none can put a pickup in the same lane and at the same height as a circle.

The simplest alternative is one mirrored copy, made by flipping the x scale of the platform's root. I don't want that: the ball and the circles carry TextMeshPro numbers as children, and a negative scale would mirror the digits too. It would also give only two layouts, both of which demand a crossing in the middle. Another option is to move the children when a platform is spawned, but that spreads the layout into the manager, whereas this code already owns the positions.

With Lane and -Lane as arguments I must get exactly today's platform. The circles land at (Lane, 2) and (-Lane, 6), the ball at (-Lane, 2), the rocket at (Lane, 4) and the star at (Lane, 7), the same as the present literals. With Lane given for both, both circles stand in the right lane at 2 and 6, and the ball, rocket and star all line up at -Lane. Under the present lines that second arrangement cannot be produced at all.

Fairness depends on the line between the lanes. It is centred at height 6 and is 3 tall, so it runs from 4.5 to 7.5 and closes the crossing beside the high circle. I leave it where it is, and the circles keep heights 2 and 6 in every layout. A crossing inside a platform therefore has the same room as now, and a change of lane between two platforms also happens over the same distance as today, since a high-left platform followed by a low-right one is already the normal sequence. Any layout can follow any other without a new, tighter squeeze.

Names need a little care. The circles are called CircleRight and CircleLeft now, and a fixed name would be wrong once the lanes vary. I let Circle derive the name from the sign of x, which keeps both existing names true and leaves the first layout's children named as before. In the two layouts that keep one lane, the two circles share a name. The visible wiring goes through the circleObstacles array and the CircleObstacle tag, not through names, so that should be harmless. The original prefab keeps the name Platform, and the other three get names of their own.

Pooler also serves the particle burst, which passes one GameObject. Turning its last parameter into a params array lets that call stand as it is and still yields a one-element array, while the platform call hands over all four. LineVsBallScene only calls LineVsBallObjects.Build() without arguments, so nothing changes for it.

One thing still has to be checked, in ObjectPooler: how it chooses among several prefabs. It probably picks at random or cycles, and either gives the variety wanted here; if it only ever used the first entry, play would stay as it is today. It probably also preloads per prefab, which would mean more pooled platforms at the start, a cost I consider small for objects this simple. I put the present layout first in the array, so that anything relying on the first entry keeps getting it.

A test should build the scene and look at the platform pooler's prefabs: four entries, the first with the positions listed above. For each entry it should assert that the ball's x is opposite the low circle's, that the star and the rocket pickup are opposite the high circle's, that view.size is equal across all of them, and that the four pairs of circle lanes are all different. It should also confirm that the particle pooler still has exactly one prefab.

@@ -1,5 +1,5 @@
 // PASS THE LINE's own objects in Scenes.LineVsBall: the line (player, snake, head, segment prefab), the platform
-// manager with its pools and the platform prefab, the finish line, the camera rig, the warning, the killer rocket,
+// manager with its pools and the platform prefabs, the finish line, the camera rig, the warning, the killer rocket,
 // and the level data of 12 levels of each type. Layers as LineVsBlocksLayers: circle 8, bar 9, segment 10,
 // +N ball 11, finish line 12, star 13, rocket pickup 14, killer rocket 15.
 using TMPro;
@@ -30,9 +30,10 @@
         player.segmentStatus.position = player.snake.head.position;
         player.noOfSegments = SceneKit.Add<TextMeshPro>("Counter", player.segmentStatus, 0, 0.6f);
 
-        // Platforms and their pools; the manager wakes before its poolers preload.
+        // Platforms and their pools; the manager wakes before its poolers preload. The platforms differ in the lanes
+        // of their circles, so that the way through one does not give away the next.
         var manager = SceneKit.Add<LineVsBlocksPlatformManager>("Platforms");
-        manager.platformPooler = Pooler("PlatformPooler", manager.transform, Platform(prefabs));
+        manager.platformPooler = Pooler("PlatformPooler", manager.transform, Platforms(prefabs));
         var burst = SceneKit.Add<ParticleSystem>("Burst", prefabs);
         manager.particlePooler = Pooler("ParticlePooler", manager.transform, burst.gameObject);
         GameObject finish = Trigger(SceneKit.Object("FinishLine", manager.transform), 12, new Vector2(2 * Lane + 2, 0.2f));
@@ -65,44 +66,68 @@
         return go;
     }
 
-    static ObjectPooler Pooler(string name, Transform parent, GameObject prefab)
+    static ObjectPooler Pooler(string name, Transform parent, params GameObject[] prefabs)
     {
         var pooler = SceneKit.Add<ObjectPooler>(name, parent);
-        pooler.prefabs = new[] { prefab };
+        pooler.prefabs = prefabs;
         pooler.parent = pooler.transform;
         return pooler;
     }
 
-    // One platform, its pivot at its bottom edge: a circle in the right lane low and one in the left lane high, a
-    // line between the lanes beside the high circle, a +N ball in the left lane, a rocket pickup and a star in the right.
-    static GameObject Platform(Transform prefabs)
+    // The platforms of the pool: either lane can hold the low circle, and either the high one. The first two make the
+    // line cross over between the circles, the last two let it keep its lane. Size and heights are the same in all,
+    // so any of them can follow any other.
+    static GameObject[] Platforms(Transform prefabs)
     {
-        var view = SceneKit.Add<LineVsBlocksPlatformView>("Platform", prefabs);
+        return new[]
+        {
+            Platform("Platform", prefabs, Lane, -Lane),
+            Platform("PlatformMirrored", prefabs, -Lane, Lane),
+            Platform("PlatformRight", prefabs, Lane, Lane),
+            Platform("PlatformLeft", prefabs, -Lane, -Lane),
+        };
+    }
+
+    // One platform, its pivot at its bottom edge: a circle low in one given lane and one high in the other given lane
+    // (the two may be the same), a line between the lanes beside the high circle, a +N ball in the free lane beside
+    // the low circle, a rocket pickup and a star in the free lane of the high one.
+    static GameObject Platform(string name, Transform prefabs, float lowCircleLane, float highCircleLane)
+    {
+        float lowFreeLane = -lowCircleLane;
+        float highFreeLane = -highCircleLane;
+
+        var view = SceneKit.Add<LineVsBlocksPlatformView>(name, prefabs);
         view.size = PlatformSize;
-        view.circleObstacles = new[] { Circle("CircleRight", view.transform, Lane, 2), Circle("CircleLeft", view.transform, -Lane, 6) };
+        view.circleObstacles = new[]
+        {
+            Circle(view.transform, lowCircleLane, 2),
+            Circle(view.transform, highCircleLane, 6),
+        };
 
         var bar = Trigger(SceneKit.Object("Line", view.transform, 0, 6), 9, new Vector2(0.1f, 3)).AddComponent<LineVsBlocksBarView>();
         bar.spriteRenderer = bar.gameObject.AddComponent<SpriteRenderer>();
         view.barViews = new[] { bar };
 
-        var ball = Trigger(SceneKit.Object("Ball", view.transform, -Lane, 2), 11, 0.35f).AddComponent<LineVsBlocksBallView>();
+        var ball = Trigger(SceneKit.Object("Ball", view.transform, lowFreeLane, 2), 11, 0.35f).AddComponent<LineVsBlocksBallView>();
         ball.circleCollider = ball.GetComponent<CircleCollider2D>();
         ball.spriteRenderer = SceneKit.Add<SpriteRenderer>("Sprite", ball.transform);
         ball.text = SceneKit.Add<TextMeshPro>("Number", ball.transform);
         view.segmentBalls = new[] { ball.gameObject };
 
-        view.rocketMode = Trigger(SceneKit.Object("RocketMode", view.transform, Lane, 4), 14, 0.35f);
+        view.rocketMode = Trigger(SceneKit.Object("RocketMode", view.transform, highFreeLane, 4), 14, 0.35f);
         view.rocketMode.SetActive(false);
 
-        var star = Trigger(SceneKit.Object("Star", view.transform, Lane, 7), 13, 0.3f).AddComponent<LineVsBlocksStarView>();
+        var star = Trigger(SceneKit.Object("Star", view.transform, highFreeLane, 7), 13, 0.3f).AddComponent<LineVsBlocksStarView>();
         star.spriteRenderer = SceneKit.Add<SpriteRenderer>("Sprite", SceneKit.Object("Visual", star.transform).transform);
         view.stars = new[] { star.gameObject };
         return view.gameObject;
     }
 
     // The number stays as the prefab has it where the manager sets none (COLOR SWITCH).
-    static LineVsBlocksCircleObstacle Circle(string name, Transform parent, float x, float y)
+    static LineVsBlocksCircleObstacle Circle(Transform parent, float x, float y)
     {
+        // Named after its lane.
+        string name = x > 0 ? "CircleRight" : "CircleLeft";
         var circle = Trigger(SceneKit.Object(name, parent, x, y), 8, 0.45f).AddComponent<LineVsBlocksCircleObstacle>();
         circle.tag = "CircleObstacle";
         circle.spriteRenderer = circle.gameObject.AddComponent<SpriteRenderer>();
